A sale item records its quantity, cancelled quantity, net price and whether it was excluded, but it cannot say how many units still stand or what they are worth. Each consumer has to combine those nullable fields alone, and a missing cancelled quantity easily turns the answer into null. The item should give both figures itself. An excluded or fully cancelled item counts as zero units and zero value, and a missing cancelled quantity means none cancelled. An unknown quantity or price gives an unknown result where it matters. DESCONTO_ITEM is not subtracted again, and stored fields and the mapped schema stay as they are.

The class carries the ingredients of an item's effective figures but never puts them together. QTDE_CANCELADA is a bare nullable integer next to PRECO_LIQUIDO and DESCONTO_ITEM, with nothing saying how it relates to QTDE. The header states that the only logic is starting the exchange-origin set empty, and the comment on VALOR_TOTAL says that it holds whatever was assigned. So a consumer who wants the part of an item that survives cancellation has no answer here and must write the rule again.

That rule is easy to get wrong because of nulls. Take QTDE 3, QTDE_CANCELADA null and PRECO_LIQUIDO 10.50. The natural expression, QTDE minus QTDE_CANCELADA times the price, is lifted and comes out null, although nothing was cancelled and the item is worth 31.50. With QTDE_CANCELADA 1, multiplying QTDE by the price gives 31.50 when only two units stand. Neither result raises an exception, so a sum over items can be quietly wrong.

I want two figures: the standing quantity, from ObterQuantidadeEfetiva, and its value, from ObterValorEfetivo. The second builds on the first, so exclusion and cancellation are decided in one place. For the inputs above they give 3 and 31.50 when QTDE_CANCELADA is null, and 2 and 21.00 when it is 1. An item whose ITEM_EXCLUIDO is true gives 0 and 0 whatever its other fields hold.

Nulls need separate treatment because they do not all mean the same thing. A null QTDE_CANCELADA reads most sensibly as no cancellation, and a null ITEM_EXCLUIDO as not excluded. A null QTDE is different: the quantity is unknown, and returning zero would make missing data look like an empty item, so null comes back. A null PRECO_LIQUIDO makes the value null as long as units stand or the quantity is unknown. Once the standing quantity is zero, though, the price no longer matters, so the value is zero before any multiplication takes place.

If QTDE_CANCELADA exceeds QTDE, I floor the result at zero, since fewer than no units cannot stand and a negative value would eat into the other items of the same sale. QTDE 1 with 2 cancelled therefore gives 0, not -1. This also means a negative QTDE reads as zero. I assume that returns are not recorded as negative quantities on this row, which is probably right given the separate exchange-origin set, but it still has to be checked.

I do not subtract DESCONTO_ITEM. PRECO_LIQUIDO is by its name already a net price, so taking the discount off again would probably count it twice. I also considered recalculating VALOR_TOTAL when one of the other fields changes, and decided against it. It is a stored value that now holds exactly what was assigned, and changing it behind the caller's back could alter saved rows. The new figure neither reads nor writes it, and the comment there should say so, because the two can now be confused.

Both figures are methods and not properties on purpose. The class is exposed through a DbSet in PriviNiaEntities, and a method can never be mistaken for a column or turn up as an extra field wherever properties are enumerated. The price is that they cannot be translated inside a database query, so callers need to load the items first and then ask. The collection on LOJA_VENDA keeps working as before, since no existing member changes its name or type.

The header comment has to be corrected too, because its claim about the only logic stops being true. Tests should pin down the plain case, a null and a partial cancellation, a cancellation larger than the quantity, and exclusion with QTDE and PRECO_LIQUIDO both null. They should also check that a null quantity stays null, that a missing price gives null only while units stand or the quantity is unknown, and that VALOR_TOTAL keeps its assigned value after both calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of sale-item data as settable properties, with navigation references to a
- * LOJA_VENDA, a PRODUTO_CORES and a set of LOJA_VENDA_TROCA_ORIGEM rows. Its only logic is
- * starting that set empty. LOJA_VENDA_TROCA_ORIGEM repeats the TICKET, CODIGO_FILIAL, DATA_VENDA
- * and ITEM properties and points back here through its own LOJA_VENDA_PRODUTO reference.
+ * LOJA_VENDA, a PRODUTO_CORES and a set of LOJA_VENDA_TROCA_ORIGEM rows. Its logic is starting
+ * that set empty and working out, on request, the quantity and value of the item that still stand
+ * after exclusion and cancellation. LOJA_VENDA_TROCA_ORIGEM repeats the TICKET, CODIGO_FILIAL,
+ * DATA_VENDA and ITEM properties and points back here through its own LOJA_VENDA_PRODUTO reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         public Nullable<decimal> PRECO_LIQUIDO { get; set; }
         public Nullable<decimal> DESCONTO_ITEM { get; set; }
+        /// <summary>
+        /// Units of QTDE that were cancelled. Assigning it does not change QTDE;
+        /// ObterQuantidadeEfetiva subtracts it and reads null as nothing cancelled.
+        /// </summary>
         public Nullable<int> QTDE_CANCELADA { get; set; }
         public string PRODUTO { get; set; }
         public string COR_PRODUTO { get; set; }
@@ -51,7 +56,8 @@
         public byte[] LX_HASH { get; set; }
         /// <summary>
         /// Nothing in the class derives VALOR_TOTAL from QTDE, PRECO_LIQUIDO or DESCONTO_ITEM, so
-        /// it holds whatever was assigned.
+        /// it holds whatever was assigned. ObterValorEfetivo works out a figure of its own and
+        /// neither reads nor sets this one.
         /// </summary>
         public Nullable<decimal> VALOR_TOTAL { get; set; }
         public Nullable<int> IDPROMOCAO { get; set; }
@@ -65,5 +71,38 @@
         public virtual LOJA_VENDA LOJA_VENDA { get; set; }
         public virtual ICollection<LOJA_VENDA_TROCA_ORIGEM> LOJA_VENDA_TROCA_ORIGEM { get; set; }
         public virtual PRODUTO_CORES PRODUTO_CORES { get; set; }
+
+        /// <summary>
+        /// Units that still stand: zero for an excluded item, otherwise QTDE less QTDE_CANCELADA,
+        /// never below zero. Null when the item is not excluded and QTDE is null. This is a method,
+        /// not a property, so that it is never taken for a mapped column.
+        /// </summary>
+        public Nullable<int> ObterQuantidadeEfetiva()
+        {
+            if (ITEM_EXCLUIDO == true)
+            {
+                return 0;
+            }
+            if (QTDE == null)
+            {
+                return null;
+            }
+            return Math.Max(0, QTDE.Value - (QTDE_CANCELADA ?? 0));
+        }
+
+        /// <summary>
+        /// Value of the units that still stand, at PRECO_LIQUIDO each. DESCONTO_ITEM is not
+        /// subtracted. Zero when no units stand, even without a price; otherwise null if the
+        /// quantity or the price is null.
+        /// </summary>
+        public Nullable<decimal> ObterValorEfetivo()
+        {
+            Nullable<int> quantidade = ObterQuantidadeEfetiva();
+            if (quantidade == 0)
+            {
+                return 0m;
+            }
+            return quantidade * PRECO_LIQUIDO;
+        }
     }
 }
